When a driver accepts or turns down a job offer before the flashing has run its course, the screen is left at whatever brightness the last flash set. The original brightness is only put back when the full flash budget runs out. The same happens when the countdown expires or outside code stops the timers. Drivers then carry a screen that is stuck too bright or wrongly set into the next screen. The offer screen should always hand the window's brightness back as soon as the offer ends, whichever way it ends.

The flash timer fires every 250 ms. Each tick posts a delegate to the UI thread that alternates `Lps.ScreenBrightness` between 1.0f and 50f, decrements `eD`, and only when `eD` reaches 0 stops `hTm` and writes the saved `gz` back into the window. That is the only place the saved brightness is ever restored. Both the accept and the cancel handlers stop `hTm`, and the accept handler also nulls it. Neither touches the window. So an early answer freezes the brightness at the last flash value, and the restore step that would have run at `eD == 0` never comes.

Here is a concrete case with lifespan 60 and a first ping 20 seconds ago, so `cD` is 20 and `eD` starts at (60 - 20 + 1) * 4 = 164. If the driver taps accept ten seconds in, about forty flash ticks have run and `eD` is around 124. Tick one sets 1.0f and tick two sets 50f, so after an even number of ticks the window sits at 50f. Today it stays at 50f for good. After the change it goes back to whatever `gz` captured on the first tick. That might be -1, the window's own "no override" value.

There is a second weakness in the same spot. A flash tick posted by `RunOnUiThread` just before the driver's tap can still run after the handler has stopped the timer. That tick would change the brightness again. It also decrements `eD`, and if `eD` happened to reach 0 it would call `hTm.Stop()` on a reference the accept handler has already set to null. Restoring once is therefore not enough. The queued ticks have to be told the offer is over.

My approach is one private routine that owns the restore. It runs its body through `HAc.RunOnUiThread`, so it is safe from the timer thread, from outside callers of `StopTimers`, and from the click handlers. When called on the UI thread it runs inline, so the click handlers get the brightness back before they move on to `DisplayStep`. A new `screenRestored` field records that the hand-back has happened. The routine sets it once and writes `gz` back only if a flash tick has already captured it. If `gz` is still NaN, no tick has changed the brightness and there is nothing to undo. The flash delegate checks the same field first and returns at once when it is set. Because the field is only read and written inside UI-thread delegates, I need no locking, which matches how the class already treats `cD`, `eD` and `bL`.

The existing `eD == 0` branch in the flash delegate now calls the same routine instead of writing `gz` itself. That keeps one code path for putting brightness back and sets the flag in that case too, so later calls do nothing. The behaviour at the natural end of the flashing is the same as before: the timer stops and `gz` is written back.

I call the routine from five places. The accept handler calls it after stopping the timers. The cancel handler calls it after stopping the timers. `CountdownTick` calls it when `cD` passes `nl`, where it now also stops `hTm` if it still exists. `StopTimers` calls it because code outside the class probably uses that method when it leaves the offer screen. The flash delegate calls it at its own end. The countdown and the flash budget are sized to finish together, so the expiry call is mostly a safety net. It matters when the two drift apart, for example when the countdown tick is posted before the last flash ticks.

I considered leaving the restore to the click handlers alone, writing `gz` back inline as the flash delegate does today. That would leave the queued-tick race open and would copy the brightness code into three places. I also considered clearing `KeepScreenOn` at the same moment. The step that follows an accepted offer may well rely on the display staying on, and nothing in this class shows otherwise, so I leave that flag alone and limit the change to brightness.

Several comments need to change. The `StopTimers` summary now says it also puts brightness back. The `CountdownTick` summary mentions that flashing stops at expiry and that "only the timers stop" on other steps. The new field and routine get summaries in the file's style. The accept handler's comment about no further ticks running stays true, and now more strictly so.

Some edge cases need care. Calling `StopTimers` on a form whose `Show` took the code 100 or job-status branch finds `gz` as NaN and only sets the flag, which is harmless. Calling the routine twice, for instance cancel followed by an outside `StopTimers`, writes the brightness once. A stray `Elapsed` that slips through after `Stop` still vibrates on the timer thread, but its UI delegate now returns without touching the window or `eD`.

A test should pin down the behaviour with a fake window. Start an offer with `nl` 60 and `cD` 20, let an even number of flash ticks run, then accept. The window brightness must equal the value captured on the first tick, not 50f. A further posted flash delegate must leave both the brightness and `eD` unchanged. A second test should let the flashing run out naturally and confirm the restore happens exactly once, as it does today.

@@ -65,6 +65,11 @@
         /// captured yet (-1 is the window's own "no override" value).
         /// </summary>
         float gz = float.NaN;
+        /// <summary>
+        /// Set once the brightness has been handed back, whether the flashing ran out or the offer
+        /// ended early; flash ticks already posted to the UI thread do nothing after that.
+        /// </summary>
+        bool screenRestored = false;
 
 		/// <summary>
 		/// Activity read once when the object is built; every view lookup, window change and
@@ -307,6 +312,11 @@
                 SoundUtils.Vibrate(HAc, 200);
                 HAc.RunOnUiThread(new Action(delegate
                 {
+                    // A tick queued before the offer ended must not change the brightness again.
+                    if (screenRestored)
+                    {
+                        return;
+                    }
                     WindowManagerLayoutParams Lps = HAc.Window.Attributes;
                     if (float.IsNaN(gz))
                     {
@@ -326,8 +336,7 @@
                     if (eD == 0)
                     {
                         hTm.Stop();
-                        Lps.ScreenBrightness = gz;
-                        HAc.Window.Attributes = Lps;
+                        RestoreScreen();
                     }
                 }));
             }
@@ -458,6 +467,8 @@
                         hTm.Stop();
                         hTm = null;
                     }
+                    // Brightness goes back at once instead of staying on the last flash value.
+                    RestoreScreen();
                     GPSInfo.GPSAddressRequired = true;
                     // Real jobs send the acceptance to the server behind a wait indicator;
                     // practice jobs are set to code 20 and the step is redisplayed directly.
@@ -479,6 +490,8 @@
                     // Show call.
                     aTm.Stop();
                     hTm.Stop();
+                    // Brightness goes back at once instead of staying on the last flash value.
+                    RestoreScreen();
                     // The cancelled offer is logged with its time and number for both real and
                     // practice jobs.
                     Application.CancelledJobOfferList.Add(new Application.CancelledJobOffers() { CancelTime = DateTime.Now, JobNo = Application.CurrentJob.ReservationNo });
@@ -588,8 +601,9 @@
 
         /// <summary>
         /// One countdown second on the UI thread: toggles the header, counts cD up and shows it.
-        /// Once cD passes nl the countdown stops. If the app is still on the JobDetail step, the
-        /// offer is dropped and the main menu shown; on any other step only the timer stops.
+        /// Once cD passes nl the countdown stops, any flashing still running stops with it and the
+        /// brightness is put back. If the app is still on the JobDetail step, the offer is dropped
+        /// and the main menu shown; on any other step only the timers stop.
         /// </summary>
         private void CountdownTick()
         {
@@ -599,6 +613,11 @@
             if (cD > nl)
             {
                 aTm.Stop();
+                if (hTm != null)
+                {
+                    hTm.Stop();
+                }
+                RestoreScreen();
                 if (ChargeCards.Utils.AppInfo.CurrentStep == ChargeCards.Enums.ChargeStep.JobDetail)
                 {
                     Application.CurrentJob = null;
@@ -609,8 +628,8 @@
         }
 
         /// <summary>
-        /// Stops whichever timers exist without clearing their references; used by code outside
-        /// this class.
+        /// Stops whichever timers exist without clearing their references and puts the window
+        /// brightness back; used by code outside this class.
         /// </summary>
         internal void StopTimers()
         {
@@ -622,6 +641,30 @@
             {
                 aTm.Stop();
             }
+            RestoreScreen();
+        }
+
+        /// <summary>
+        /// Ends the flashing for good: on the UI thread, writes gz back into the window once and
+        /// marks the screen restored so queued flash ticks are ignored. Nothing is written when no
+        /// flash tick has captured gz yet. Safe to call from any thread and more than once.
+        /// </summary>
+        private void RestoreScreen()
+        {
+            HAc.RunOnUiThread(delegate()
+            {
+                if (screenRestored)
+                {
+                    return;
+                }
+                screenRestored = true;
+                if (!float.IsNaN(gz))
+                {
+                    WindowManagerLayoutParams Lps = HAc.Window.Attributes;
+                    Lps.ScreenBrightness = gz;
+                    HAc.Window.Attributes = Lps;
+                }
+            });
         }
         #endregion
     }
